Every wood vendor offers the same eight pallets and twelve plank bundles, because those amounts are fixed for all ports at once. It should be possible to set both amounts for a single port in its place entry, odd plank counts included, with the shop's trigger boxes and the log line matching what stands there. Ports that say nothing keep today's amounts and positions.

Pole bundles have a related gap. When their number does not fill whole rows, the leftover ones never appear for sale, though the log still counts them. They should be laid out too, so the reported stock is the real stock.

The amounts of pallets and planks are constants inside Build: pallets is 8, and the plank stack is stackWidth 2 by stackHeight 6. A Place entry says where the stacks stand and how they are turned, but has no say in how much stands there. To make one port smaller or better stocked I would have to change the constants, and that moves every port together. The natural home for the amounts is the entry that already describes the port.

The amounts are also written down a second time, as trigger box heights. The stack box is 2.016 high because eight pallets at 0.252 make that, and the planks box is 0.714 high because six rows at 0.119 do. So a per-port amount alone is not enough: five pallets under a box of 2.016 would leave empty trigger space above the stock, and twelve pallets would rise out of it. The heights have to be computed from the same numbers the slots are.

Poles already vary, since their count and columns come from Rules and their box follows the row count. But poleRows is poleBundles / poleColumns in integers, and the loops lay out only rows times columns. Take ten bundles in four columns: the division gives 2, eight slots are made, the box is 0.4 high before padding, and the log line still says ten. If there are fewer bundles than columns, no row is laid at all. Whether Rules returns such a count today has to be checked there; the layout should not depend on it dividing evenly.

Plank amounts per port would run into the same trap as soon as somebody writes an odd number, so I treat the two as one problem: a stack should follow its count. I considered storing plank rows rather than plank bundles in the entry, which would avoid remainders for planks. It would leave the pole case as it is, though, and it would put the layout's column width into the reader's head. The log speaks in bundles, so the entry should as well.

Place therefore gets pallets and plankBundles, initialised to 8 and 12. Using initialisers rather than treating zero as "use the default" keeps zero meaningful and leaves the existing entries untouched. A shared place lays no plank spot, so plankBundles is never used for stock there, and the comment on the field says so. The pole count stays with Rules, because moving it into the entry would create two sources for one number.

The comment above the position fields claims that the Rows layout leaves every field besides block and vendor at zero. With amounts in the same class that sentence becomes wrong, since Rows reads those too, so I narrow it to the positions. The worked figures beside the trigger sizing also assume eight pallets, and I word them so that they are plainly an example for that number.

For the rows I round up: RowsFor returns (count + columns - 1) / columns. Twelve planks in two columns still give 6, and twelve poles in four columns still give 3. Ten poles in four columns now give 3 instead of 2, so the box becomes 0.6 high and covers the short row. A column count of zero still fails with a division by zero, exactly as the plain division does, and I keep the remark about it rather than invent a meaning for it.

The plank and pole loops are the same loop with different figures: lift by half the mesh, rise per row, spread across columns, subtract the turned bounds center. Handling a short row in both would mean writing the same new arithmetic twice, so I fold them into one helper, Bundles, which takes the count, the columns, the lift, the rise and the pitch. It walks a single index, with the row as i / columns and the column as i % columns, which creates slots in the same order as the nested loops: bottom row first, column by column.

A short row needs a position. Keeping it on the normal columns would push the leftovers to one side, so I center the row by its own length, inRow, instead of the full column count. With ten poles in four columns the last two sit at -0.1 and 0.1 across the spot, over the middle of the rows whose offsets are -0.3, -0.1, 0.1 and 0.3. With seven plank bundles there are four rows, the box is 0.476 high before padding, and the seventh bundle lies at offset 0 and 0.357 above the lowest row, resting over the joint of the two at ±0.17. For a full row inRow equals columns, so the offset expression is the old one and nothing moves.

The default heights come out as 8 * 0.252 and 6 * 0.119, the same 2.016 and 0.714 up to float rounding. For a port with five pallets the stack box is 1.26, which the padding makes 1.56 with its center at 0.63, so the bottom still sits at -0.15. An amount of zero makes no slots and leaves only the padded trigger at the spot, which is what a pole count below one row does at present. I see no need to special-case that.

The log line has to report the entry's plankBundles instead of the product of the two constants. Its wording stays, including the shared variant. The pole figure needs no change, since it becomes true once every bundle gets a slot. Build is called from WoodPlanks once per shop area together with Packs, and its signature does not change, so that call is unaffected.

A test should pin the number and poses of the slots for a few counts: twelve planks matching today's positions, seven planks giving a centered single bundle on a fourth row, ten poles in four columns giving ten slots over three rows, and three poles in four columns giving one row at -0.2, 0 and 0.2. It should also check that each trigger's height follows its stack, and that an entry without amounts gets eight pallets and twelve plank bundles.

@@ -60,11 +60,17 @@
         internal bool shared;
         /// <summary>
         /// Local to the root and turned into world points with TransformPoint; yaws are degrees
-        /// about the root's up axis. Rows reads only block and vendor, so its other fields stay
-        /// zero, and a shared place never reads vendor.
+        /// about the root's up axis. Of the positions Rows reads only block and vendor, so planks
+        /// and poles stay zero there, and a shared place never reads vendor.
         /// </summary>
         internal Vector3 block, vendor, planks, poles;
         internal float blockYaw, vendorYaw, planksYaw, polesYaw;
+        /// <summary>
+        /// How much stock stands here; an entry sets these only to differ from the usual amounts.
+        /// A shared place has no plank stock, so its plankBundles has no effect. The pole bundles
+        /// are counted by Rules.
+        /// </summary>
+        internal int pallets = 8, plankBundles = 12;
     }
 
     /// Rows: the pallets, planks and poles stand one behind the other off the block's pose.
@@ -145,15 +151,13 @@
             spots.Add(("planks", At(new Vector3(0, 0, 1.77f))));
             spots.Add(("poles", At(new Vector3(0, 0, 2.51f))));
         }
-        // The heights line up with the triggers: 8 pallets at 0.252 make 2.016, the stack box's
-        // height, and 6 plank rows at 0.119 make 0.714, the planks box's height.
-        const int pallets = 8;
+        const int stackWidth = 2;
+        int pallets = place.pallets;
+        int plankRows = RowsFor(place.plankBundles, stackWidth);
         int poleBundles = Rules.PoleBundlesAt(place.shared);
         int poleColumns = Rules.PoleColumnsAt(place.shared);
-        // Integer division, so poleColumns must not be zero, and only whole rows are laid out,
-        // rows × columns bundles.
-        int poleRows = poleBundles / poleColumns;
-        const int stackWidth = 2, stackHeight = 6;
+        // A short last row counts as a row. RowsFor divides by poleColumns, so it must not be zero.
+        int poleRows = RowsFor(poleBundles, poleColumns);
 
         GameObject holder = new GameObject(AreaName);
         holder.transform.SetParent(root, false);
@@ -168,16 +172,17 @@
             trigger.transform.SetPositionAndRotation(spot.Item2.position, spot.Item2.rotation);
             BoxCollider col = trigger.AddComponent<BoxCollider>();
             col.isTrigger = true;
-            // The poles box follows the slot grid at 0.2 per row and per column; for example, 3
-            // rows and 4 columns give 0.6 by 0.8 before padding.
+            // Each box is as high as its stock: 0.252 per pallet, 0.119 per plank row and 0.2 per
+            // pole row. The poles box also grows by 0.2 per column; for example, 3 rows and 4
+            // columns give 0.6 by 0.8 before padding.
             Vector3 size = spot.Item1 == "stack"
-                ? new Vector3(1.45f, 2.016f, 1.28f)
+                ? new Vector3(1.45f, pallets * 0.252f, 1.28f)
                 : spot.Item1 == "planks"
-                    ? new Vector3(1.75f, 0.714f, 0.68f)
+                    ? new Vector3(1.75f, plankRows * 0.119f, 0.68f)
                     : new Vector3(2f, poleRows * 0.2f, poleColumns * 0.2f);
             // Padding adds 0.15 on each side. Raising the center by half the unpadded height lets
-            // the box rise from the spot: for the stack, size y becomes 2.316 with its center at
-            // 1.008, so the bottom sits at -0.15.
+            // the box rise from the spot: for a stack of 8 pallets, size y becomes 2.316 with its
+            // center at 1.008, so the bottom sits at -0.15.
             col.size = size + new Vector3(0.3f, 0.3f, 0.3f);
             col.center = new Vector3(0f, size.y / 2, 0f);
         }
@@ -240,44 +245,25 @@
             if (spot.Item1 == "planks")
             {
                 // LookRotation(up, right) stands the bundle's local z upright, so half the mesh's
-                // z size lifts the lowest row onto the spot. Subtracting turned × bounds center
-                // puts the mesh's bounds, not its pivot, at the point, and the two columns sit at
-                // ±0.17.
+                // z size lifts the lowest row onto the spot. The two columns sit at ±0.17, and an
+                // odd last bundle at 0.
                 Quaternion turned = spot.Item2.rotation * Quaternion.LookRotation(Vector3.up, Vector3.right);
                 Mesh mesh = WoodPlanks.StockMesh;
-                for (int row = 0; row < stackHeight; row++)
-                {
-                    for (int col = 0; col < stackWidth; col++)
-                    {
-                        Slot(root, WoodPlanks.BundleTemplate, new Pose(
-                            spot.Item2.position + spot.Item2.rotation * new Vector3(0,
-                                mesh.bounds.size.z / 2 + row * 0.119f,
-                                (col - (stackWidth - 1) / 2f) * 0.34f) - turned * mesh.bounds.center,
-                            turned));
-                    }
-                }
+                Bundles(root, WoodPlanks.BundleTemplate, mesh, spot.Item2, turned,
+                    place.plankBundles, stackWidth, mesh.bounds.size.z / 2, 0.119f, 0.34f);
                 continue;
             }
             // LookRotation(right, up) lays the bundle's z along the spot's x, the 2-unit side of
             // the poles box, and keeps y upright, so half the bounds' y size sets the bottom row.
-            // With 4 columns the offsets are -0.3, -0.1, 0.1 and 0.3.
+            // In a full row of 4 the offsets are -0.3, -0.1, 0.1 and 0.3.
             Quaternion poleTurn = spot.Item2.rotation * Quaternion.LookRotation(Vector3.right, Vector3.up);
             Mesh poleMesh = WoodPoles.BundleMesh();
-            for (int row = 0; row < poleRows; row++)
-            {
-                for (int col = 0; col < poleColumns; col++)
-                {
-                    Slot(root, WoodPoles.BundleTemplate, new Pose(
-                        spot.Item2.position + spot.Item2.rotation * new Vector3(0,
-                            poleMesh.bounds.size.y / 2 + row * 0.2f,
-                            (col - (poleColumns - 1) / 2f) * 0.2f) - poleTurn * poleMesh.bounds.center,
-                        poleTurn));
-                }
-            }
+            Bundles(root, WoodPoles.BundleTemplate, poleMesh, spot.Item2, poleTurn,
+                poleBundles, poleColumns, poleMesh.bounds.size.y / 2, 0.2f, 0.2f);
         }
         // Shared places report no plank count, since no plank slots were made for them.
         Plugin.Log?.LogInfo($"Wood vendor at {place.port}: {pallets} pallets, "
-            + (place.shared ? "the stall's own plank bundles, " : stackWidth * stackHeight + " plank bundles, ")
+            + (place.shared ? "the stall's own plank bundles, " : place.plankBundles + " plank bundles, ")
             + poleBundles + " pole bundles" + (place.shared ? " (the furniture stall's keeper)." : "."));
     }
 
@@ -300,6 +286,29 @@
             // The pack stands 0.3 along the oakum slot's right axis, with the same rotation.
             Slot(shelf, Tarps.PackTemplate, new Pose(oakum.transform.position + oakum.transform.right * 0.3f,
                 oakum.transform.rotation), PackSlotName);
+        }
+    }
+
+    /// Rows needed for the count, a short last row included.
+    private static int RowsFor(int count, int columns) => (count + columns - 1) / columns;
+
+    /// <summary>
+    /// Lays count bundles in rows across the spot's local z, bottom row first. lift is the height
+    /// of the lowest row's middle, rise the step between rows and pitch the step between columns.
+    /// A last row that is not full is centered over the others.
+    /// </summary>
+    private static void Bundles(Transform root, GameObject prefab, Mesh mesh, Pose spot, Quaternion turned,
+        int count, int columns, float lift, float rise, float pitch)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int row = i / columns;
+            int inRow = Mathf.Min(columns, count - row * columns);
+            Vector3 local = new Vector3(0, lift + row * rise, (i % columns - (inRow - 1) / 2f) * pitch);
+            // Subtracting turned × bounds center puts the mesh's bounds, not its pivot, at the
+            // point.
+            Slot(root, prefab, new Pose(
+                spot.position + spot.rotation * local - turned * mesh.bounds.center, turned));
         }
     }
 
